The list of products without sales does far more work than its question needs. For every sale in the period it computes and stores customer, seller, prices and totals, although only the company and product decide whether an item is listed. Repeated sales of one product are all kept, and the date filters wrap the sale and registration dates in a conversion.

Make the report cheaper for long periods and several companies, listing the same products with the same columns and order. A log row whose unused amounts cannot be calculated should count as a sale, not fail the report.

The batch answers a yes or no question for each stock row: was this product sold in this company during the last `qtdDias` days? The only reader of `#VendasTmp` in the final where clause is `not in ( select CodProduto_cf from #VendasTmp where CodEmpresa_cf = ProdEstoque.CodEmpresa )`, so two columns matter. The table nevertheless has eleven, and all three sources fill every one of them.

The waste is worst in the log source. Each `LOGCAIXA` row goes through an expression containing fourteen `DECRYPTBYPASSPHRASE` calls: customer, seller, product, quantity, a unit price from two values, a total with a case over six more, the registered price and the pre-venda number. Only the call on `Col2_Lc`, the product code, affects the result. That is a per-row cost that grows with the period and the number of companies, and thirteen fourteenths of those calls feed columns that nobody reads.

The second cost is volume. The sources are joined with `UNION ALL`, so a product sold 400 times in a store puts 400 rows in the temporary table, and the table has no index. The correlated `not in` then has to look for each stock row's product in that heap. The optimizer may choose a tolerable plan, but nothing in the batch helps it.

The third cost is the date filter. `cast(DataHora_Cf as date) BETWEEN getdate()- @QtdDias and getdate()` compares a date with a datetime, so the column is converted to date and then back up to datetime before it is compared. That probably prevents an ordinary range seek on any index over the sale date. The same shape appears for `Data`, `DataHora_Lc` and `Produto.DataCadastro`. Whether those indexes exist still has to be checked in the database, but a plain column comparison is never worse for it.

So I keep the batch and its three sources, and reduce the temporary table to `CodEmpresa_cf` and `CodProduto_Cf`. Each source selects just those two values. The sources are combined with `UNION`, which leaves one row per company and product: the 400 sales above become a single row. A clustered index on the pair, built after loading, then matches the lookup exactly, company first and product second. Building it after the load keeps the insert simple and gives the optimizer statistics on the final contents.

The date limits are the part that needs care, because the present comparison is subtler than it looks. Take `qtdDias` 30 at 10:00 on 31 March. `getdate()- @QtdDias` is 1 March 10:00, while a sale on 1 March at 18:00 is cast to 1 March 00:00, which is earlier, so it is left out. A sale on 2 March at 00:05 is kept. The window therefore opens on 2 March, not on 1 March as the method comment suggests. I keep the behaviour and correct the comment.

Under the new lines, `@Hoje` is 31 March 00:00, `@InicioVendas` is `dateadd(day, 1 - 30, @Hoje)`, or 2 March 00:00, and `@FimVendas` is 1 April 00:00. The 1 March sale fails `>= @InicioVendas`, the 2 March sale passes, and a sale today at any hour passes `< @FimVendas`. With `qtdDias` 0 both limits fall on tomorrow, so the window is empty, just as it is today at any ordinary time. The one exception is a call whose `getdate()` is exactly midnight: the old comparison then admits one extra day. I accept losing that, since it makes the window depend on a single clock tick.

The registration filter lands on the same limit. `cast(Produto.DataCadastro as date) <= getdate()- @QtdDias` accepts any product registered on 1 March, even at 18:00, because its date at midnight is before 1 March 10:00. Products registered on 2 March are refused. `Produto.DataCadastro < @InicioVendas` accepts and refuses exactly those two cases. It also reads naturally: a product qualifies when it was registered before the window opens. Null dates fail both forms, for sales as well as for products.

Local variables have a drawback: when the statement is compiled as part of the batch, the optimizer does not know their values and falls back on a fixed guess for the range. I add `option (recompile)` to the insert so that it is planned with the actual limits. The company list and `qtdDias` are already written into the batch text, so there is little plan reuse to lose, and one compilation is small next to reading weeks of sales.

I consider turning `not in` into `not exists` and decide against it, because the two differ when a product code is null. Today a null `CodProduto_Cf` for a company makes the `not in` test unknown for all its stock rows with a product code, and that company lists nothing. `not exists` would ignore the null and list products. That may well be nicer, but it is a different result and does not belong in performance work. Both temporary columns stay nullable, `UNION` keeps a null as a value, and the index accepts it, so the outcome is the same.

For a similar reason the index is not declared unique. `UNION` removes duplicates by the combined type of the three sources, and the insert then converts to int. If one of the source columns has another type, two distinct values could in theory meet after conversion, and a unique index would turn that into an error. The lookup gains little from uniqueness, so the plain index is the safer choice. The product from the log also keeps its present cast to `VARCHAR`, so its conversion to a number follows the same route as now.

One difference can be noticed. Today a log row with quantity 0 makes the unit price expression divide by zero, and the entire report stops over a price that is never used. With only the product read, that row simply counts as a sale of its product. The same goes for a customer or seller value that does not convert. The pre-venda items with status D also go on counting as sales; their negated quantities never entered the decision.

The signature, the output columns and the ordering are untouched, which matters because the dashboard binds the returned table directly to its grid and the dashboard tests query one line across one or more stores. The comments that describe negated amounts and the 0.01 total rule have to go with the calculations they explain, and the file header should now speak of company and product pairs.

Tests should pin the boundaries rather than the speed. With a fixed `qtdDias`, a sale on the first day of the window hides the product and one on the day before does not; a product registered the day before the window opens is listed and one registered on its first day is not. Several sales of one product in one store must hide it there and leave it listed in another. A log row with quantity 0 should hide its product without an error. The gain itself is best confirmed by comparing execution plans and reads on a database of realistic size.

@@ -1,9 +1,10 @@
 /*
  * Lists active products in the chosen companies and product lines that had no recorded sale in the
  * last qtdDias days. ConsultarInformacao first normalises both comma-separated code lists through
- * ListaCodigos. It then sends one SQL batch that fills a temporary table with that period's sales
- * and selects stock rows whose product is absent from it for the same company. The result is a
- * DataTable whose column aliases match the public properties one for one.
+ * ListaCodigos. It then sends one SQL batch that fills a temporary table with the distinct company
+ * and product pairs sold in that period, indexes it, and selects stock rows whose product is absent
+ * from it for the same company. The result is a DataTable whose column aliases match the public
+ * properties one for one.
  */
 using System;
 using System.Data;
@@ -53,8 +54,10 @@
         public decimal PrecoCusto { get; set; }
 
         /// <summary>
-        /// qtdDias sets both the sales window (today minus qtdDias through today, by date) and a
-        /// minimum product age, so products registered more recently are left out. comEstoque keeps
+        /// qtdDias sets both the sales window (the last qtdDias calendar days, today included) and a
+        /// minimum product age, so only products registered before that window opens are listed. For
+        /// example, 30 days on 31 March counts sales from 2 March on and lists products registered
+        /// up to the end of 1 March. comEstoque keeps
         /// only rows whose ProdEstoque quantity is above zero, and false also lets zero and
         /// negative stock through.
         /// </summary>
@@ -73,30 +76,65 @@
                 filtroEstoque = " and ProdEstoque.Quantidade > 0 ";
 
             // Sales come from three sources: cupom rows with status F or N, pre-venda items with
-            // status D entered with negated quantity and totals, and decrypted log rows. In the
-            // cupom and log parts, a total equal to quantity × 0.01 is replaced by quantity × unit
-            // price, so 3 units at 5.00 with total 0.03 become 15.00. The NOT IN check is per
-            // company, so a product sold in one store can still be listed for another.
+            // status D, and decrypted log rows. Only the company and the product decide whether an
+            // item is listed, so nothing else is read from them, and UNION keeps a single row per
+            // pair however often the product was sold.
+            //
+            // The window limits are worked out once and compared with the bare date columns, so an
+            // index on those columns can be used. @InicioVendas is the first day of the window and
+            // @FimVendas is the midnight that ends today. The insert is recompiled so that it is
+            // planned with the real limits instead of a guess.
+            //
+            // The clustered index serves the NOT IN lookup. It is not unique, and the columns stay
+            // nullable: a null product code makes NOT IN reject every product of that company.
+            // The check is per company, so a product sold in one store can still be listed for
+            // another.
             var sql = $@"declare @QtdDias int = {qtdDias}
+declare @Hoje datetime = cast(getdate() as date)
+declare @InicioVendas datetime = dateadd(day, 1 - @QtdDias, @Hoje)
+declare @FimVendas datetime = dateadd(day, 1, @Hoje)
 
 IF OBJECT_ID('TempDB.dbo.#VendasTmp') IS NOT NULL
 
 drop table #VendasTmp
 
-create table #VendasTmp (CodEmpresa_cf int, Cliente_cf int, NroVendedor_Cf int, CodProduto_Cf int,  Quantidade_Cf int, PrecoUnitario_Cf numeric(18,2), PrecoTotal_Cf numeric(18,2), DataHora_Cf DateTime, Status_cf varchar(2), PrecoCad_cf numeric (18,2), Prevenda_cf numeric(18,0)) 
+create table #VendasTmp (
+	   CodEmpresa_cf int,
+	   CodProduto_Cf int
+)
 
-insert into #VendasTmp 
+insert into #VendasTmp (CodEmpresa_cf, CodProduto_Cf)
 
-select codempresa_cf,Cliente_cf ,nrovendedor_cf,codproduto_cf,Quantidade_Cf,PrecoUnitario_Cf,(CASE WHEN PrecoTotal_cf = (Quantidade_cf *0.01) THEN  (Quantidade_Cf * PrecoUnitario_Cf) ELSE PrecoTotal_cf END) as PrecoTotal_cf ,DataHora_Cf,Status_Cf,PrecoCad_cf,COALESCE(Prevenda_cf,0) as Prevenda_cf from caixa..cupomfiscal 
-where Status_cf IN('F','N') AND cast(DataHora_Cf as date) BETWEEN getdate()- @QtdDias and getdate() and CodEmpresa_cf in ({empresa} )
-UNION ALL 
-select prevenda.codempresa,CodPessoa,prevenda.NumVendedor,CodProduto,QuantSol * -1,Preco*-1,(QuantSol *Pliquido)*-1,Data,'F',PrecoCad,PRevenda.NumPrevenda  from DETNEW..PreVenda 
-inner join DETNEW..PreVendaProd on PreVendaProd.NumPrevenda = PreVenda.NumPrevenda and PrevendaProd.CodEmpresa = Prevenda.CodEmpresa 
-where Status ='D' and cast(Data as date) BETWEEN getdate()- @QtdDias and getdate() and PreVenda.CodEmpresa in ({empresa} )
-union all
-SELECT CODEMPRESA_LC,
-cast( convert(varchar(20),DECRYPTBYPASSPHRASE('PASSPHRASE_PLACEHOLDER',Col5_Lc)) as Numeric(18,0)) ,cast( convert(varchar(20),DECRYPTBYPASSPHRASE('PASSPHRASE_PLACEHOLDER',Col1_Lc)) as int),cast( convert(varchar(20),DECRYPTBYPASSPHRASE('PASSPHRASE_PLACEHOLDER',Col2_Lc)) as VARCHAR),cast( convert(varchar(20),DECRYPTBYPASSPHRASE('PASSPHRASE_PLACEHOLDER',Col3_Lc)) as int),( cast( convert(varchar(20),DECRYPTBYPASSPHRASE('PASSPHRASE_PLACEHOLDER',Col4_Lc)) as Numeric(18,2)) / cast( convert(varchar(20),DECRYPTBYPASSPHRASE('PASSPHRASE_PLACEHOLDER',Col3_Lc)) as int)),(CASE WHEN cast( convert(varchar(20),DECRYPTBYPASSPHRASE('PASSPHRASE_PLACEHOLDER',Col4_Lc)) as Numeric(18,2)) = (cast( convert(varchar(20),DECRYPTBYPASSPHRASE('PASSPHRASE_PLACEHOLDER',Col3_Lc)) as int) *0.01) THEN  (cast( convert(varchar(20),DECRYPTBYPASSPHRASE('PASSPHRASE_PLACEHOLDER',Col3_Lc)) as int) * ( cast( convert(varchar(20),DECRYPTBYPASSPHRASE('PASSPHRASE_PLACEHOLDER',Col4_Lc)) as Numeric(18,2)) / cast( convert(varchar(20),DECRYPTBYPASSPHRASE('PASSPHRASE_PLACEHOLDER',Col3_Lc)) as int))) ELSE cast( convert(varchar(20),DECRYPTBYPASSPHRASE('PASSPHRASE_PLACEHOLDER',Col4_Lc)) as Numeric(18,2)) END),DATAHORA_LC, 'N' as STATUS_CF,cast( convert(varchar(20),DECRYPTBYPASSPHRASE('PASSPHRASE_PLACEHOLDER',Col8_Lc)) as Numeric(18,2)),COALESCE(cast( convert(varchar(20),DECRYPTBYPASSPHRASE('PASSPHRASE_PLACEHOLDER',Col7_Lc)) as Numeric(18,0)),0)  FROM CAIXA..LOGCAIXA 
-WHERE cast(DataHora_Lc as date) BETWEEN getdate()- @QtdDias and getdate() and CodEmpresa_Lc in ({empresa} )
+select codempresa_cf,
+	   codproduto_cf
+from caixa..cupomfiscal
+where Status_cf IN('F','N')
+and DataHora_Cf >= @InicioVendas
+and DataHora_Cf < @FimVendas
+and CodEmpresa_cf in ({empresa} )
+
+UNION
+
+select PreVenda.CodEmpresa,
+	   CodProduto
+from DETNEW..PreVenda
+inner join DETNEW..PreVendaProd on PreVendaProd.NumPrevenda = PreVenda.NumPrevenda and PreVendaProd.CodEmpresa = PreVenda.CodEmpresa
+where Status ='D'
+and Data >= @InicioVendas
+and Data < @FimVendas
+and PreVenda.CodEmpresa in ({empresa} )
+
+UNION
+
+select CODEMPRESA_LC,
+	   cast( convert(varchar(20),DECRYPTBYPASSPHRASE('PASSPHRASE_PLACEHOLDER',Col2_Lc)) as VARCHAR)
+from CAIXA..LOGCAIXA
+where DataHora_Lc >= @InicioVendas
+and DataHora_Lc < @FimVendas
+and CodEmpresa_Lc in ({empresa} )
+option (recompile)
+
+create clustered index IX_VendasTmp on #VendasTmp (CodEmpresa_cf, CodProduto_Cf)
 
 
 
@@ -124,7 +162,7 @@
 
 where ProdEstoque.CodProduto not in ( select CodProduto_cf from #VendasTmp where CodEmpresa_cf = ProdEstoque.CodEmpresa ) and ProdEstoque.CodEmpresa in ( {empresa} )
 and ProdLinha.CodLinha in ( {linha} ) and Produto.Status = 'A' 
-and cast(Produto.DataCadastro as date) <= getdate()- @QtdDias
+and Produto.DataCadastro < @InicioVendas
 {filtroEstoque}
 
 
